When the work-minute distribution takes overtime records into account, every record it counts is measured at its full length, even when part or all of it lies outside the work interval being distributed. Several intervals of one day are distributed against the same overtime records, so a record can weigh on an interval it never touches. We want a way for a caller to ask that only the part of each record falling inside the work interval is counted, in both overtime schemes. Existing calls must keep compiling and keep their present results unless they ask for this.

DistributeWorkMinutes takes a work interval, workStart to workEnd, and spreads its minutes over three bands. When it counts overtime records, it keeps three running totals, firstBandOverTime, secondBandOverTime and thirdBandOverTime. For each counted record it feeds the pair read through InstanceHolder093 and SingletonMarker124 into SingletonHolder08112.Compute together with a band's two bounds, and adds the result, passed through StaticHolder1382.Compute, to that band's total. The same three additions occur in two loops, one for each scheme.

The gap is in what that formula receives. Its inputs are the record's own pair and the band's bounds, and nothing else. Neither workStart nor workEnd takes part in any of the six additions, so a record counts for the same number of minutes whichever interval is being distributed. If the interval covers only the morning and the record belongs to the evening, the record still enters the totals in full wherever the formula gives it minutes.

That would matter little if there were one interval per day, but there is not. The calling code passes the same overTimeInfos along with different intervals, for instance one running from limitPair.Item1 to workData.CalculationDayEndMinute and another from workData.CalculationDayEndMinute to limitPair.Item2. Where both are distributed for the same day, which I think is the purpose of that split but still have to check, one record probably weighs on both pieces.

I make this an option and not a new rule. The present totals feed real working-time figures, and some of the calling situations may depend on a record counting in full, so silently changing the result for all of them would be wrong. A trailing optional parameter, limitOverTimeToInterval, defaulting to false, fits best: the calls I know of all pass five arguments, so they still compile and still leave the record's pair as it is. Turning the option on for particular intervals is a separate decision, to be taken call by call.

Inside each loop I read the record's pair once into itemStart and itemEnd, and all three band additions use those locals. With the option on, itemStart becomes the later of itself and workStart, and itemEnd the earlier of itself and workEnd. Doing this once before the additions means the bands cannot disagree about which part of a record counts. It also replaces three reads of each end with one, which I take to be harmless because InstanceHolder093 and SingletonMarker124 look like plain reads of the record.

An alternative would be to leave the loops alone and cap each finished total at the interval's own band minutes. That is simpler but answers a different question. An evening record and a morning interval can both lie inside one wide band, and a cap would still let the evening record use up morning minutes. Only narrowing the record before it is measured distinguishes overtime that happens during the interval from overtime that merely shares its band. Having callers trim the array beforehand is no better, since they would need to build altered records for every interval.

A record that misses the interval needs its own handling. After narrowing, its start lies at or beyond its end, and I do not want to hand a reversed or empty pair to SingletonHolder08112.Compute. StaticHolder1382.Compute may well turn a negative result into zero, but that is an inference, and the new behaviour should not rest on it. So when itemEnd is less than or equal to itemStart the loop continues with the next record. This test sits inside the option's branch, so with the option off an odd pair goes to the formula exactly as it does today.

Take an interval from 480 to 720, a first band bounded by 480 and 1020, and a counted record from 700 to 780. I assume here that the formula measures the overlap of a pair with the bounds, which is what its arguments suggest. Under the present lines the pair 700 and 780 goes in and firstBandOverTime grows by 80, although only 20 of those minutes belong to the interval. With the option on, itemStart stays 700, itemEnd becomes 720, and the total grows by 20. With the option off it still grows by 80.

Now take the same interval and band with a record from 900 to 960. Today it adds 60 to firstBandOverTime even though it begins three hours after the interval ends. With the option on, itemStart is 900 and itemEnd becomes 720, so the record is skipped and none of the three totals moves. A record from 420 to 480 behaves likewise: its narrowed pair is 480 and 480, which is empty, so a record that only touches the edge of the interval contributes nothing.

Both loops have to honour the option in the same way. They measure records with the same formula and the same bounds, and a caller choosing the option should not have to know which scheme the kind leads to. I repeat the short narrowing block in each loop, in keeping with how the method already spells out its band arithmetic in both places. The summary needs to describe the new parameter, and the comment on the first band in the first loop should speak of the narrowed pair, since the values measured are no longer always the raw ones.

One assumption deserves care: the narrowing expects workStart to lie before workEnd on the same minute scale as the records. If an interval across midnight were passed with an end smaller than its start, every record would be skipped with the option on. I suspect later minutes simply keep counting upwards, but whoever first enables the option for a night interval should confirm it. Nothing changes for such intervals while the option is off.

Tests should pin down the default first: the same inputs with the argument omitted and with false must give equal band values under both schemes. With true, they should cover a record wholly inside the interval, which counts as before, one crossing each edge, one enclosing the interval, one outside it and one only touching it. A day split into two adjoining intervals with a record across the split is the most telling case, because the two narrowed parts together should cover the record exactly once.

@@ -19,14 +19,17 @@
         /// Static and returns nothing, so its only effect is the updates made through the objects
         /// DailyParameterProvider returns for dayData. workStart and workEnd form the interval
         /// measured against each band, and kind selects the scheme. overTimeInfos may be null or
-        /// empty, which sends control to the else-if at the end of the method.
+        /// empty, which sends control to the else-if at the end of the method. When
+        /// limitOverTimeToInterval is true, only the part of each counted record that lies between
+        /// workStart and workEnd is measured; by default the whole record is.
         /// </summary>
         private static void DistributeWorkMinutes(
             int workStart,
             int workEnd,
             CalculationKind kind,
             CalculationSharedDto.NewCalculationOverTimeInfo[] overTimeInfos,
-            CalculationSharedDto.NewCalculationEmployeeWorkData workData
+            CalculationSharedDto.NewCalculationEmployeeWorkData workData,
+            bool limitOverTimeToInterval = false
         )
         {
             // dayData is computed once and passed to DailyParameterProvider before every band
@@ -73,19 +76,30 @@
                             )
                         )
                         {
-                            // First band: the record's pair from InstanceHolder093 and
-                            // SingletonMarker124 is measured against the bounds from
+                            int itemStart = InstanceHolder093.Invoke(item);
+                            int itemEnd = SingletonMarker124.Invoke(item);
+                            // On request the pair is narrowed to the work interval before any band
+                            // is measured. A record with no minute inside the interval is skipped,
+                            // so the formula never receives an empty or reversed pair from here.
+                            if (limitOverTimeToInterval)
+                            {
+                                itemStart = System.Math.Max(itemStart, workStart);
+                                itemEnd = System.Math.Min(itemEnd, workEnd);
+                                if (itemEnd <= itemStart)
+                                {
+                                    continue;
+                                }
+                            }
+
+                            // First band: the record's pair, narrowed above if requested, is
+                            // measured against the bounds from
                             // SingletonMarker012 and SharedHolder4 of AlertRule(workData).
                             // AlertRule is invoked again for each bound and each record rather
                             // than held in a local.
                             firstBandOverTime += StaticHolder1382.Compute(
                                 SingletonHolder08112.Compute(
-                                    InstanceHolder093.Invoke(
-                                        item
-                                    ),
-                                    SingletonMarker124.Invoke(
-                                        item
-                                    ),
+                                    itemStart,
+                                    itemEnd,
                                     SingletonMarker012.Invoke(
                                         AlertRule.Invoke(
                                             workData
@@ -102,12 +116,8 @@
                             // SingletonHolderOneHundredFive and InstanceHolder12736.
                             secondBandOverTime += StaticHolder1382.Compute(
                                 SingletonHolder08112.Compute(
-                                    InstanceHolder093.Invoke(
-                                        item
-                                    ),
-                                    SingletonMarker124.Invoke(
-                                        item
-                                    ),
+                                    itemStart,
+                                    itemEnd,
                                     SingletonHolderOneHundredFive.Invoke(
                                         AlertRule.Invoke(
                                             workData
@@ -126,12 +136,8 @@
                             thirdBandOverTime +=
                                 StaticHolder1382.Compute(
                                     SingletonHolder08112.Compute(
-                                        InstanceHolder093.Invoke(
-                                            item
-                                        ),
-                                        SingletonMarker124.Invoke(
-                                            item
-                                        ),
+                                        itemStart,
+                                        itemEnd,
                                         InstanceHolder0735.Invoke(
                                             AlertRule.Invoke(
                                                 workData
@@ -285,16 +291,26 @@
                             )
                         )
                         {
+                            int itemStart = InstanceHolder093.Invoke(item);
+                            int itemEnd = SingletonMarker124.Invoke(item);
+                            // The pair is narrowed on request exactly as in the first scheme's
+                            // loop, and a record outside the work interval is skipped.
+                            if (limitOverTimeToInterval)
+                            {
+                                itemStart = System.Math.Max(itemStart, workStart);
+                                itemEnd = System.Math.Min(itemEnd, workEnd);
+                                if (itemEnd <= itemStart)
+                                {
+                                    continue;
+                                }
+                            }
+
                             // First band, with the same record pair and bounds as in the first
                             // scheme's loop.
                             firstBandOverTime += StaticHolder1382.Compute(
                                 SingletonHolder08112.Compute(
-                                    InstanceHolder093.Invoke(
-                                        item
-                                    ),
-                                    SingletonMarker124.Invoke(
-                                        item
-                                    ),
+                                    itemStart,
+                                    itemEnd,
                                     SingletonMarker012.Invoke(
                                         AlertRule.Invoke(
                                             workData
@@ -311,12 +327,8 @@
                             // InstanceHolder12736.
                             secondBandOverTime += StaticHolder1382.Compute(
                                 SingletonHolder08112.Compute(
-                                    InstanceHolder093.Invoke(
-                                        item
-                                    ),
-                                    SingletonMarker124.Invoke(
-                                        item
-                                    ),
+                                    itemStart,
+                                    itemEnd,
                                     SingletonHolderOneHundredFive.Invoke(
                                         AlertRule.Invoke(
                                             workData
@@ -334,12 +346,8 @@
                             thirdBandOverTime +=
                                 StaticHolder1382.Compute(
                                     SingletonHolder08112.Compute(
-                                        InstanceHolder093.Invoke(
-                                            item
-                                        ),
-                                        SingletonMarker124.Invoke(
-                                            item
-                                        ),
+                                        itemStart,
+                                        itemEnd,
                                         InstanceHolder0735.Invoke(
                                             AlertRule.Invoke(
                                                 workData
